Moving or freezing controllers goes wrong when a record has vanished in the meantime. If one controller in a multi-controller network transfer is no longer stored, or its old network is gone, the transfer stops there and every controller after it is silently left unmoved. Likewise, when the networks of several controllers are frozen or released, one missing network means none of them gets its new status. A missing record should affect only itself: leave it out, write a warning to the log, and handle the rest as usual, with the remaining transfers still running one after another.

The weakness is the same in both flows: a lookup by UID ends in First, so a record that no longer exists turns into an exception, and that exception takes down work belonging to other records. In FreezeControllerNetwork the lookup sits in a loop over the distinct network UIDs, before anything has been updated. In the transfer flow it sits in GetOldNetworkFromController, which reads the stored controller and then asks GetNetwork for the network it belongs to.

The transfer case is the worse of the two, because MoveControllersToOtherNetworksInNM does its work inside Task.Run and does not keep the task. An exception from MoveControllerToOtherNetworksInNM ends that background work, and nothing in the method looks at the failure. Take controllers A, B and C where A has been deleted after the selection was made. Today the very first call throws, so neither B nor C gets a transfer job, and the caller has long since returned. If B is the deleted one, A is sent and C is lost.

With the new behaviour, a missing A makes MoveControllerToOtherNetworksInNM log a warning and return the UID it was given, which is Guid.Empty for the first controller. B then depends on Guid.Empty, exactly as a first controller does, and C depends on B's job. With B missing, A is sent, B hands back A's job UID, and C depends on A's job. Returning dependJobUID is what keeps the transfers in sequence: Guid.Empty from a skipped B would let C start without waiting for A, and a fresh Guid would make C wait on a job that never exists.

The position of the check matters too. The old network is read before either FreezeEntireNetworks call, so leaving at that point means no network has been frozen for a transfer that will not happen. Checking any later would risk networks staying frozen with no job to release them. Because the check comes first, there is nothing to roll back.

I considered a try/catch around each call in the background loop, which would be shorter. It would also swallow every other failure of a transfer, including one that strikes after the networks are frozen, and treat it as a harmless skip. InvalidOperationException is too general a type to stand for "record not found". An explicit null for the missing record says precisely which situation is tolerated and leaves real errors as they are.

GetOldNetworkFromController therefore returns null when the controller is not stored, and also when the stored controller points at a network that is gone. The second half needs a lookup that does not throw. I don't want to loosen GetNetwork for that, since other code of this class calls it for both the old and the new network of a change and uses the result directly. A small FindNetwork beside it gives the tolerant variant and leaves those callers alone. MoveControllerToOtherNetworksInNM is probably the only caller of GetOldNetworkFromController, but that has to be checked, because any other one would now have to expect null.

For FreezeControllerNetwork, suppose the controllers belong to networks N1, N2 and N3 and N2 is no longer stored. Today the query for N2 throws inside the loop, so N1 and N3 never reach PrepareEntitiesAndUpdateGui. The method is also called with freeze set to false, and there the effect is unpleasant: two perfectly good networks stay Frozen because of a third. Afterwards N2 is logged and passed over, while N1 and N3 are collected and updated. I keep the single repository around the loop instead of calling FindNetwork, which would open one per network.

A skipped network does not join the networks list, so the other controllers that still refer to it are not given a new status either. I think that is right, since the status is meant to follow the network, and the summary comment should say so. If every network is missing, the list passed on is empty, which already happens when the method is called with no controllers at all.

The warnings carry only the UID, which is enough to find the record in question and does not depend on a name that may be stale. The person who asked for the move gets no new message on screen. That is a limit of this change, yet still an improvement on losing the whole remainder without a trace. The target networks come from ControllerWebServiceHelper, and how that helper treats a missing one still has to be checked.

Tests should pin the chain first: with A, B and C and each one missing in turn, the two others are sent, and the later job depends on the earlier one. A missing controller must cause no freeze call. For FreezeControllerNetwork, one missing UID among three should leave two networks updated, for both values of freeze. A case where everything is stored should confirm that A depends on Guid.Empty, B on A's job and C on B's job.

@@ -224,6 +224,8 @@
         /// Sets each network of the given controllers, and every other controller in those
         /// networks, to Frozen when freeze is true or to Ok otherwise. Example: A and B in network
         /// N, which also holds C, gives N and C the new status while A and B are left as they are.
+        /// A network that is no longer stored is skipped with a warning, together with its other
+        /// controllers, and the remaining networks are still updated.
         /// </summary>
         private void FreezeControllerNetwork(IEnumerable<Controller> controllers, bool freeze)
         {
@@ -236,8 +238,14 @@
             {
                 foreach (var uid in networkUids)
                 {
-                    // First throws if a network UID from a controller has no stored network.
-                    Network network = repConn.Query(p => p.UID == uid).First();
+                    Network network = repConn.Query(p => p.UID == uid).FirstOrDefault();
+                    if (network == null)
+                    {
+                        // One missing network must not keep the others from changing status.
+                        _logger.Warn($"Network {uid} is no longer stored, its status is not changed to {updateStatus}");
+                        continue;
+                    }
+
                     networks.Add(network);
                 }
             }
@@ -266,6 +274,17 @@
             var conts = Repository.Query(c => controllersUids.Contains(c.UID), Controller.SitesName).ToList();
 
             return conts;
+        }
+
+        /// <summary>
+        /// Unlike GetNetwork, returns null instead of throwing when no network has this UID.
+        /// </summary>
+        private Network FindNetwork(Guid networkUID)
+        {
+            using (INetworksRepository repConn = _repositoryFactory.CreateNetworkRepository())
+            {
+                return repConn.Query(p => p.UID == networkUID).FirstOrDefault();
+            }
         }
 
         private Network GetNetwork(Guid networkUID)
@@ -425,16 +444,19 @@
 
         /// <summary>
         /// Reads the stored controller record by UID to get the network it currently belongs to.
-        /// The passed controller may already carry the new NetworkUID. First throws if the
-        /// controller is not stored.
+        /// The passed controller may already carry the new NetworkUID. Returns null if the
+        /// controller or its network is no longer stored.
         /// </summary>
         private Network GetOldNetworkFromController(Controller controller)
         {
-            Network oldNetwork;
             // old controller has old network
-            Controller oldController = Repository.Query(p => p.UID == controller.UID).First();
-            oldNetwork = GetNetwork(oldController.NetworkUID);
-            return oldNetwork;
+            Controller oldController = Repository.Query(p => p.UID == controller.UID).FirstOrDefault();
+            if (oldController == null)
+            {
+                return null;
+            }
+
+            return FindNetwork(oldController.NetworkUID);
         }
 
         /// <summary>
@@ -511,7 +533,8 @@
         /// <summary>
         /// Freezes the target networks from the controller and its stored old network, then sends a
         /// transfer job that waits on dependJobUID. Returns the new job UID so the next transfer
-        /// can depend on it.
+        /// can depend on it. If the stored controller or its old network is gone, nothing is frozen
+        /// or sent and dependJobUID itself is returned.
         /// </summary>
         private Guid MoveControllerToOtherNetworksInNM(Controller controller, Guid dependJobUID, bool sameNetwork)
         {
@@ -521,6 +544,12 @@
             // Must be read before the transfer is sent, because it comes from the stored
             // controller record.
             var oldNetwork = GetOldNetworkFromController(controller);
+            if (oldNetwork == null)
+            {
+                // Handing back the received UID keeps the next transfer behind the last job sent.
+                _logger.Warn($"Controller {controller.UID} is not transferred, its stored record or old network no longer exists");
+                return dependJobUID;
+            }
 
             // freeze networks involved in this operation
             ControllerWebServiceHelper.FreezeEntireNetworks(networks, true, UpdateStatusType.Frozen);
@@ -543,13 +572,15 @@
 
         /// <summary>
         /// Returns at once, and the transfers are queued on a thread-pool task. Example: A, B and C
-        /// give A depending on Guid.Empty, B on A's job and C on B's job.
+        /// give A depending on Guid.Empty, B on A's job and C on B's job. If B is no longer stored,
+        /// it is skipped and C depends on A's job.
         /// </summary>
         private void MoveControllersToOtherNetworksInNM(IEnumerable<Controller> controllers, bool sameNetwork)
         {
             Task.Run(() =>
             {
                 var ctr = controllers.First();
+                // Stays Guid.Empty if the first controller is skipped, so the next one starts the chain.
                 var uid = MoveControllerToOtherNetworksInNM(ctr, Guid.Empty, sameNetwork);
                 // Skips every controller with the first controller's UID, so a repeated first
                 // controller is not moved twice.
